Today the spoken alerts on the new-track screen can only be turned off in the app settings, by setting the audio interval to zero. A handler who wants quiet for a while during a session, for example near other teams or while talking to someone, has no way to silence the announcements from the recording screen. Then the only option is to leave the page or change global settings. The page should offer a mute toggle that lasts for the current session and silences all alerts. When the user unmutes, distances passed while muted must not be read out afterwards.

The view model speaks in four places. In StartRecording it says "recording started" or "recording resumed". In DoneRecording it says "recording stopped". In AddNewLocation it announces each distance step. Every one of these is gated only by `_distStepInterval > 0`, and that value is read once in the constructor from `SettingsHelper.AudioInterval`. Nothing on the page can change it while the page is open, so there is no temporary "be quiet now" switch.

I want a bindable mute flag on the view model and a command that flips it. The flag follows the pattern of the other state here: an `[ObservableProperty]` public field, `isAudioMuted`, so the page can bind an icon or toggle to `IsAudioMuted`. The command follows `ToggleMapType`: a plain `[RelayCommand]` method, `ToggleAudio`, which produces `ToggleAudioCommand` for the button. The flag is not persisted. It is a session choice, and the permanent setting already exists as the audio interval. Writing the flag into settings would quietly change the user's global preference.

One option is to change `_distStepInterval` itself, setting it to zero on mute and restoring it on unmute. I reject that. It would make the field mean two things. It would also need the original value kept somewhere. And it would disturb the step bookkeeping in AddNewLocation, because GetStepIncrement needs a non-zero step. Instead I add a small private property, `AudioAlertsActive`, which is true when the interval is positive and the user has not muted. The three status alerts in StartRecording and DoneRecording switch from the bare interval check to this property. Then "configured" and "currently allowed" are decided in one place.

The distance announcement needs more care than a gate. If I only wrapped the whole step block in the new property, nothing would update `_distPrevCounter` while muted. On unmute, the next point would compare the current step against an old value and speak straight away. That is a distance the user chose not to hear, arriving late and at an odd moment. So the step calculation keeps running whenever the interval is positive. Only the call to `_audioService.SpeakAsync` sits behind `!IsAudioMuted`, and `_distPrevCounter` advances either way. Take interval 100 and mute before the track reaches 200. At 257 display units the step is 200, which is greater than the previous 0. Today 200 would be spoken. With the change nothing is spoken, and the previous counter becomes 200. After unmuting, a point at 310 gives step 300, and 300 is announced normally. A point at 290 after unmuting gives step 200, which is not greater than 200, so it stays silent.

Edge cases: muting before the first press of record suppresses the "started" alert, which is what a muted user expects. Muting does not stop speech already in progress. The file calls the audio service only through SpeakAsync and has no cancel call here, so a phrase already queued will finish. That is acceptable. When the interval is zero, the new property is false whatever the mute state, so behaviour with audio disabled in settings is unchanged. The flag is read from the location event thread and set from the UI thread. It is a single bool, and a stale read costs at most one announcement either way.

Nothing else in the file needs to change. Recording, flags, duration and navigation do not touch audio. The constructor signature stays the same, so the DI registration as a transient view model is unaffected. The back-navigation helper the page calls also keeps its behaviour. The page still needs a control bound to `ToggleAudioCommand` and `IsAudioMuted`. That work is in the XAML, not here.

Because the view model is transient, each visit to the page starts unmuted, as the field has no initialiser and defaults to false. That fits the idea of a per-session silence.

A test should pin down these cases. With a positive interval and mute on, no SpeakAsync call happens for start, resume, stop or distance steps. With mute on, crossing a step still advances the announced counter, so after unmuting the next point in the same step stays silent and the next new step is spoken. With interval zero, toggling mute produces no speech at all.

@@ -115,6 +115,15 @@
     [ObservableProperty]
     public bool isShowingUser = true;
 
+    /// <summary>
+    /// Session-only mute for spoken alerts. It is not persisted; the audio interval setting stays
+    /// the permanent switch.
+    /// </summary>
+    [ObservableProperty]
+    public bool isAudioMuted;
+
+    private bool AudioAlertsActive => _distStepInterval > 0 && !IsAudioMuted;
+
     public NewTrackViewModel(TrackService trackService, IMessageService messageService, AudioService audioService, GpsAllocationPopup gpsAllocationPopup, LocationService locationService, BackgroundSettingsService backgroundSettingsService, IUserViewModel user, ILocalizer localizer, IFirebaseAnalyticsService firebaseAnalyticsService)
         : base(firebaseAnalyticsService)
     {
@@ -228,6 +237,12 @@
     }
 
     [RelayCommand]
+    public void ToggleAudio()
+    {
+        IsAudioMuted = !IsAudioMuted;
+    }
+
+    [RelayCommand]
     public async void DropArticle()
     {
         if (!this.NewTrackModel.Recording)
@@ -252,7 +267,7 @@
     [RelayCommand]
     public async Task DoneRecording()
     {
-        if (_distStepInterval > 0)
+        if (AudioAlertsActive)
         {
             _audioService.SpeakAsync(AppRes.AudioAlert_RecordingStopped);
         }
@@ -512,8 +527,14 @@
 
             if (_distStepCounter > _distPrevCounter)
             {
-                string message = DistanceFormatHelper.FormatDistanceInUnitLong(_distStepCounter);
-                _audioService.SpeakAsync(message);
+                // While muted the step still counts as passed, so unmuting does not announce a
+                // distance that was reached during the silence.
+                if (!IsAudioMuted)
+                {
+                    string message = DistanceFormatHelper.FormatDistanceInUnitLong(_distStepCounter);
+                    _audioService.SpeakAsync(message);
+                }
+
                 _distPrevCounter = _distStepCounter;
             }
         }
@@ -558,14 +579,14 @@
     {
         if (this.NewTrackModel?.TrackId != null)
         {
-            if (_distStepInterval > 0)
+            if (AudioAlertsActive)
             {
                 _audioService.SpeakAsync(AppRes.AudioAlert_RecordingResumed);
             }
         }
         else
         {
-            if (_distStepInterval > 0)
+            if (AudioAlertsActive)
             {
                 _audioService.SpeakAsync(AppRes.AudioAlert_RecordingStarted);
             }
